Code that watches a sync session can subscribe to Opened and Closed, but neither tells it how the final commit ended. Add a public Completed event that delivers the commit's completion arguments once the deferred closers' tasks have been performed, so observers can react to the real outcome.

The session exposes two plain EventHandler events, Opened and Closed, and neither can carry a result. The completion result does reach the session: OnCommitCompleted receives a SyncCompletedEventArgs, performs pendingTask if there is one, and then drops e. An observer that is not itself a closer therefore has no way to learn the outcome. Closed is probably raised as soon as the commit has been handed over, so it cannot stand in for completion.

OnCommitCompleted is the natural place to announce this, because the arguments are already there. I declare Completed with the existing SyncCompletedHandler type, so no new argument class is needed and subscribers get the same e the session got. Changing the type of Closed, or delaying it, would disturb existing subscribers, so I leave it alone. The sender is the session itself, not the sender passed in, because someone subscribing to a session event expects the session there.

Take one deferred closer waiting and one Completed subscriber. Today pendingTask is performed and the method ends; afterwards the task is performed first, then the subscriber is called once with the session and the same e. With pendingTask null, the method does nothing today, while the new code still calls the subscriber. With no subscriber, the null check in OnCompleted means nothing further happens.

The event follows whatever invokes OnCommitCompleted, which probably includes a final close that asks for no commit, so Completed means the closing work has finished and not that data was necessarily written. A commit that finishes synchronously may also report before Closed goes out, so observers should not rely on the order of those two. Tests should pin down that the deferred task runs before Completed, that e is the same instance, and that the event fires with no deferred closer. It still has to be checked that no derived class already has a member called Completed or OnCompleted.

@@ -26,6 +26,11 @@
 		public event EventHandler Opened;
 
 		public event EventHandler Closed;
+
+		// Raised when the final close reports its completion, after the deferred closers' tasks have
+		// been performed. It carries the completion arguments, which Closed does not, and it may
+		// come before or after Closed.
+		public event Device.SyncCompletedHandler Completed;
 
 		public void Reload()
 		{
@@ -144,12 +149,23 @@
 			return task;
 		}
 
+		// Performs the deferred closers' tasks first, so that observers of Completed see them done.
 		private void OnCommitCompleted(object sender, Device.SyncCompletedEventArgs e)
 		{
 			SyncTask task = this.pendingTask;
 			if (task != null)
 			{
 				task.Perform(true);
+			}
+			this.OnCompleted(e);
+		}
+
+		protected void OnCompleted(Device.SyncCompletedEventArgs e)
+		{
+			Device.SyncCompletedHandler handler = this.Completed;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
